InputMask gives wrong output for arguments that can never make sense. A digit as the template placeholder fills empty slots with characters that look exactly like typed input, and control characters or lone surrogates put unusable text on screen. A negative digit limit quietly yields no digits at all, so the user's input seems to vanish. These mistakes should fail at once with an error that names the bad value and the reason, even when every slot is filled. Input without a mask, a limit of zero and ordinary placeholders must behave as they do today.

FormatTemplate puts the placeholder into every slot that has no digit left, and it never looks at what that character is. ExtractDigits has a similar blind spot: its first condition treats max <= 0 as one case and returns an empty string, so a limit of zero and a limit of minus three look the same. In both methods a caller's mistake turns into plausible but wrong text, and nothing points back at the argument that caused it.

The digit placeholder is the worst of these. With raw "12", mask "###-###" and placeholder '0', the result today is "120-000". Nobody can tell which zeros were typed, and passing that text to ExtractDigits with a limit of 6 gives "120000", six digits where the user entered two. MaskedTextBox passes its own Placeholder value into FormatTemplate and extracts digits from box text in several spots, so a badly chosen property value probably shows up as confusing input behaviour far from its cause. With the new check the same call throws an ArgumentException saying that placeholder '0' (U+0030) cannot be used with mask "###-###", because it is a digit and an empty slot would read back as typed input.

Two other kinds of character deserve the same refusal. A control character such as '\0' shows nothing useful in a slot, and half of a surrogate pair makes a string that is not valid text. Each gets its own reason in the message, because "invalid placeholder" alone would leave the developer guessing. For those two I give only the code point, since printing the character would garble the message itself. A space, an underscore or a bullet remains acceptable, and I do not object to a placeholder that matches a literal in the mask: it may look odd, but it cannot be mistaken for a digit.

The digit test has to be char.IsDigit and not a comparison against '0' to '9'. ExtractDigits collects by that same test, so an Arabic-Indic zero as placeholder would be picked up just like an ASCII one. Using the same predicate keeps the two in step. Quietly swapping a bad placeholder for an underscore would be an alternative, but it hides the mistake and shows something the caller never asked for, so I prefer to throw.

The position of the check matters. I put it after the HasMask test, because without a mask the placeholder is never used and the method simply returns the input. A control may well have its placeholder set before its mask, and failing then would be wrong. Once there is a mask, the check runs whether or not any slot is empty. That means "123456" with "###-###" and '0', which gives a correct "123-456" today, now throws as well. I accept that: an error that appears only while the field is partly filled would be much harder to track down.

For ExtractDigits I separate the negative case from zero. ExtractDigits("12", -1) returns an empty string now and will throw ArgumentOutOfRangeException carrying the value -1. The check comes before the empty-input test, so a bad limit is reported even when raw is null or empty and does not wait for the first keystroke. Zero keeps returning an empty string, because it is the natural limit for a mask without slots. The callers I know of pass either a PlaceholderCount result or int.MaxValue, and neither is negative.

One related matter I leave alone. Literals are copied as is, so a mask that contains a digit literal also puts untyped digits into the output. Such masks can be perfectly reasonable, a country prefix for instance, and refusing them could break callers that format plain digits correctly. What still has to be checked is that the default of Placeholder in MaskedTextBox is a printable non-digit; it probably is, but a default of '\0' would now throw as soon as a mask is set.

Tests should pin down the exception type, the parameter name and the code point in the message for '0', for a non-ASCII digit, for '\0' and for a lone surrogate. They should also confirm that '0' with a mask lacking '#' still returns the input, that "12" with "###-###" and '_' still gives "12_-___", and that limits of 0 and -1 now part ways. The header comment should state the two failures too, since it is where the behaviour of the formatters is summed up.

@@ -2,6 +2,10 @@
  * Formats typed input against a mask where each '#' is a digit slot and every other character is
  * copied as is. Both formatters count the slots, keep at most that many digits from the input,
  * then walk the mask. A mask with no '#' returns the input unchanged.
+ *
+ * Arguments that can only be a caller's mistake throw instead of giving plausible but wrong text:
+ * a negative digit limit, and a template placeholder that is a digit, a control character or half
+ * of a surrogate pair. The placeholder is checked only when there is a mask to use it with.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -27,7 +31,11 @@
 
     public static string ExtractDigits(string raw, int max)
     {
-        if (string.IsNullOrEmpty(raw) || max <= 0)
+        // Zero is a fair limit (a mask without slots); below zero the caller has miscounted.
+        if (max < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(max), max, "The number of digits to keep must be zero or more.");
+        if (string.IsNullOrEmpty(raw) || max == 0)
             return string.Empty;
         var sb = new StringBuilder(Math.Min(raw.Length, max));
         foreach (var ch in raw)
@@ -42,6 +50,29 @@
         }
 
         return sb.ToString();
+    }
+
+    private static void RequireUsablePlaceholder(char placeholder, string mask)
+    {
+        // The digit test is the one ExtractDigits collects by, so no accepted placeholder can be
+        // taken for typed input, whatever script it comes from.
+        var isDigit = char.IsDigit(placeholder);
+        string reason;
+        if (isDigit)
+            reason = "it is a digit, so an empty slot would read back as typed input";
+        else if (char.IsControl(placeholder))
+            reason = "it is a control character, so an empty slot could not be shown";
+        else if (char.IsSurrogate(placeholder))
+            reason = "it is half of a surrogate pair, so an empty slot would not be valid text";
+        else
+            return;
+
+        // Only a digit is printed as itself; the other kinds would garble the message.
+        var code = $"U+{(int)placeholder:X4}";
+        var shown = isDigit ? $"'{placeholder}' ({code})" : code;
+        throw new ArgumentException(
+            $"Placeholder {shown} cannot be used with mask \"{mask}\": {reason}.",
+            nameof(placeholder));
     }
 
     public static string Format(string? raw, string mask)
@@ -80,6 +111,9 @@
     {
         if (!HasMask(mask))
             return raw ?? string.Empty;
+        // Checked even if every slot will be filled, so a bad placeholder fails on the first call
+        // and not only while the input is incomplete.
+        RequireUsablePlaceholder(placeholder, mask);
         var digits = ExtractDigits(raw ?? string.Empty, PlaceholderCount(mask));
 
         var sb = new StringBuilder(mask.Length);
@@ -87,7 +121,7 @@
         foreach (var ch in mask)
         {
             // Unlike Format, the output always has the mask's full length, and unfilled slots show
-            // the placeholder character.
+            // the placeholder character, which is known by now not to be a digit.
             if (ch == '#')
                 sb.Append(idx < digits.Length ? digits[idx++] : placeholder);
             else
